The team roster is written out twice in the controller: once as the array the mode screens use, and once as a 30-case switch that turns a team number into a name. Adding, renaming or reordering a team means editing both by hand, and nothing warns if they drift apart. There is also no way to go from a team name back to its number, or to check that a stored team number is in range. The roster should live in exactly one place. All current lookups should return the same values as today, and name-to-number and range checks should be available.

Right now the roster is spelled out in full twice. `getArrayOfTeams` builds a literal array of thirty country names. `getTeamNameInt` is a switch whose thirty cases repeat the same names, with each case label acting as the team number. The two lists agree today: "USA" comes first in the array and is case 1, "France" is 27th and is case 27, and "Nicaragua" is last and is case 30. The only thing keeping them in step is care. If someone inserts a team into the array and forgets the switch, the index that `getArrayOfTeams` callers see stops matching the number `getTeamNameInt` resolves, and nothing fails loudly.

This matters because the program passes team numbers around as plain ints. `GameConstants` sets `secTeam2 = index + 1` from a slot index. The secondary-enemy code then indexes `Wrestlers[ControllerScript.secTeam2 - 1]`. So the 1-based number equals the array position plus one, and that holds only because the two roster copies agree. The team-select screen reads `getArrayOfTeams()` and probably stores positions from that array, so the array order is what really defines the numbering.

The fix is one private, read-only table in team-number order, so that team number N is entry N - 1. Every public roster accessor reads from that table. `getArrayOfTeams` keeps its signature and keeps returning a fresh array on each call. It currently returns a new literal every time, so any caller that writes into the result cannot corrupt anything. I return a `Clone()` of the table to keep that guarantee. Handing out the table itself would be shorter, but one careless caller could then rename a team for the rest of the session.

`getArrayOfPlayingTeams` and `getArrayOfPlayerNames` are literal arrays built on every call in the same way. The playing-teams list is the tournament subset and names teams that must also exist in the roster, so it belongs next to the roster table where a mismatch would be easy to spot. I move it and the player-name list into readonly tables beside the roster and return clones as well. That keeps the contents, the order and the fresh-array behaviour exactly as they are.

`getTeamNameInt` becomes a bounds check followed by an index. The switch has no default, so any number outside 1..30 falls through with `TheTeamName` still set to `string.Empty`, and that is what gets returned. The new version must match that exactly. For a number that fails the range check it returns `string.Empty`, and otherwise it returns `TeamNames[TeamNumber - 1]`. For example, `getTeamNameInt(8)` gives "Germany" both before and after. `getTeamNameInt(0)`, which is what `team1` or `team2` hold before anything is selected, gives the empty string before and after. So do 31 and -3. The parameter name `TeamNumber` stays as it is so named-argument calls still compile.

I considered a `Dictionary<int, string>`, but the keys are just a dense run from 1 to 30, so an array with an offset says the same thing with less machinery. It also needs no `System.Collections.Generic` import, which the file does not have now. I also thought about keeping the switch and generating the array from it, but a switch cannot be enumerated, so the array has to be the primary copy.

The range check is worth exposing on its own. Code that indexes prefab arrays with `secTeam2 - 1` or with `team1` could use it to confirm a number is real before indexing. It is defined as `TeamNumber >= 1 && TeamNumber <= TeamNames.Length`. Tying it to the table length means adding a 31st team needs no second edit. A count accessor comes from the same table, so screens that lay out team slots can stop hard-coding thirty.

A reverse lookup fills an obvious gap. The controller holds `tournamentPlaayingTeam` and `winningTeam` as strings, while the rest of the program works with numbers, and today the only way to turn a name into a number is to search the array by hand. The lookup walks the table and returns the 1-based number on an exact, case-sensitive match. It returns 0 for an unknown, null or empty name, which matches the "nothing selected" value the int statics start with. For example, "France" gives 27 and "Spain" gives 29. "france" in lower case gives 0, because the names are fixed identifiers, not user input, so I do not want a looser comparison quietly accepting typos.

The tournament list needs a bridge too. Its order is France, USA, Mexico and so on, so a position in that list is not a team number. Position 0 is France, which is team 27, not team 1. I add a helper that takes a position in the playing-teams list and returns the roster number by going through the reverse lookup. Positions outside the list return 0, and so would a playing-team name missing from the roster. That turns a silent mismatch into a recognisable zero. With today's data, position 0 gives 27, position 1 gives 1, and position 8 ("Germany") gives 8.

I keep the roster entries one per line with the team number in a trailing comment. The switch was the only place that wrote the numbering down explicitly, and it should not be lost now that the numbers are implicit in array positions. The shorter playing-team and player-name lists stay on single lines, as they are now.

None of the public names change. `getArrayOfTeams`, `getArrayOfPlayingTeams`, `getArrayOfPlayerNames` and `getTeamNameInt` keep their signatures, and every call site keeps getting the same strings in the same order. `getPlayerNameInt` still returns "OPPONENT" no matter what. That is what the HUD and versus screen display for the enemy today, and switching it to the player-name table would change what players see, which this task does not ask for. The tables are private, so no caller can start depending on them.

Nothing here touches PlayerPrefs keys, scene names or the entrance-mode logic, so saved data and scene loading are unaffected. The new helpers go at the end of the class so the existing method order stays recognisable.

One subtle point is initialisation order. The new tables are static readonly fields with initialisers, so they are filled in before any static method of the class runs. That includes calls from other scripts' `Awake` or `Start` before any instance of this MonoBehaviour exists. The original literals had no ordering concerns, and the new tables don't either.

A test should check that `getTeamNameInt(n)` equals `getArrayOfTeams()[n - 1]` for every n from 1 to `getTeamCount()`. It should check that 0, -1 and count + 1 return the empty string, and that `getTeamNumber(getTeamNameInt(n)) == n` for every valid n. It should check that every entry of `getArrayOfPlayingTeams()` maps to a nonzero number, and that writing into the array returned by `getArrayOfTeams()` does not change a later call's result.

@@ -23,6 +23,47 @@
     public static bool sprintEnabled = false;
     public static int rateCount =1;
 
+    // The single roster table: team number N is TeamNames[N - 1].
+    // Append new teams at the end so existing team numbers keep their meaning.
+    static readonly string[] TeamNames = new string[]
+    {
+        "USA",          // 1
+        "Mexico",       // 2
+        "Japan",        // 3
+        "Russia",       // 4
+        "Kazakistan",   // 5
+        "Cuba",         // 6
+        "Argentina",    // 7
+        "Germany",      // 8
+        "Ukraine",      // 9
+        "Philippines",  // 10
+        "China",        // 11
+        "England",      // 12
+        "South Africa", // 13
+        "Azerbaijan",   // 14
+        "Poland",       // 15
+        "Thailand",     // 16
+        "Italy",        // 17
+        "Panama",       // 18
+        "Venezuela",    // 19
+        "Ireland",      // 20
+        "Dominican",    // 21
+        "South Korea",  // 22
+        "Uruguay",      // 23
+        "North Korea",  // 24
+        "Pakistan",     // 25
+        "India",        // 26
+        "France",       // 27
+        "Indonesia",    // 28
+        "Spain",        // 29
+        "Nicaragua"     // 30
+    };
+
+    // Tournament subset; every entry must also appear in TeamNames.
+    static readonly string[] PlayingTeamNames = new string[] { "France", "USA", "Mexico", "Japan", "Russia", "Kazakistan", "Cuba", "Argentina", "Germany" };
+
+    static readonly string[] PlayerNames = new string[] { "Francious", "Ali", "Jack", "Shang", "George", "Ahmed", "Angelo", "Bruce", "Craig" };
+
     // Use this for initialization
     void Start()
     {
@@ -102,19 +143,20 @@
         }
     }
 
+    // Each call returns a fresh copy, so callers may modify the result freely.
     public static string[] getArrayOfTeams()
     {
-        return new string[] { "USA", "Mexico", "Japan", "Russia", "Kazakistan", "Cuba", "Argentina", "Germany", "Ukraine", "Philippines", "China", "England", "South Africa", "Azerbaijan", "Poland", "Thailand", "Italy", "Panama", "Venezuela", "Ireland", "Dominican", "South Korea", "Uruguay", "North Korea", "Pakistan", "India", "France", "Indonesia", "Spain", "Nicaragua" };
+        return (string[])TeamNames.Clone();
     }
 
     public static string[] getArrayOfPlayingTeams()
     {
-        return new string[] { "France", "USA", "Mexico", "Japan", "Russia", "Kazakistan", "Cuba", "Argentina", "Germany" };
+        return (string[])PlayingTeamNames.Clone();
     }
 
     public static string[] getArrayOfPlayerNames()
     {
-        return new string[] { "Francious", "Ali", "Jack", "Shang", "George", "Ahmed", "Angelo", "Bruce", "Craig" };
+        return (string[])PlayerNames.Clone();
     }
 
     public static bool isFacebookSharingEnabled()
@@ -185,54 +227,56 @@
         return "wow";
     }
 
+    // Team numbers are 1-based; anything outside the roster yields an empty name.
     public static string getTeamNameInt(int TeamNumber)
     {
-        string TheTeamName = string.Empty;
-
-        switch (TeamNumber)
+        if (!isValidTeamNumber(TeamNumber))
+            return string.Empty;
+
+        return TeamNames[TeamNumber - 1];
+    }
+
+    public static string getPlayerNameInt(int PlayerNumber)
+    {
+        return "OPPONENT";
+    }
+
+    public static string getPlayerName()
+    {
+       return PlayerPrefs.GetString("playerName", "Name");
+    }
+
+    public static int getTeamCount()
+    {
+        return TeamNames.Length;
+    }
+
+    public static bool isValidTeamNumber(int TeamNumber)
+    {
+        return TeamNumber >= 1 && TeamNumber <= TeamNames.Length;
+    }
+
+    // Returns the 1-based team number for an exact roster name, or 0 if the name is unknown.
+    public static int getTeamNumber(string TeamName)
+    {
+        if (string.IsNullOrEmpty(TeamName))
+            return 0;
+
+        for (int i = 0; i < TeamNames.Length; i++)
         {
-            case 1: TheTeamName = "USA"; break;
-            case 2: TheTeamName = "Mexico"; break;
-            case 3: TheTeamName = "Japan"; break;
-            case 4: TheTeamName = "Russia"; break;
-            case 5: TheTeamName = "Kazakistan"; break;
-            case 6: TheTeamName = "Cuba"; break;
-            case 7: TheTeamName = "Argentina"; break;
-            case 8: TheTeamName = "Germany"; break;
-            case 9: TheTeamName = "Ukraine"; break;
-            case 10: TheTeamName = "Philippines"; break;
-            case 11: TheTeamName = "China"; break;
-            case 12: TheTeamName = "England"; break;
-            case 13: TheTeamName = "South Africa"; break;
-            case 14: TheTeamName = "Azerbaijan"; break;
-            case 15: TheTeamName = "Poland"; break;
-            case 16: TheTeamName = "Thailand"; break;
-            case 17: TheTeamName = "Italy"; break;
-            case 18: TheTeamName = "Panama"; break;
-            case 19: TheTeamName = "Venezuela"; break;
-            case 20: TheTeamName = "Ireland"; break;
-            case 21: TheTeamName = "Dominican"; break;
-            case 22: TheTeamName = "South Korea"; break;
-            case 23: TheTeamName = "Uruguay"; break;
-            case 24: TheTeamName = "North Korea"; break;
-            case 25: TheTeamName = "Pakistan"; break;
-            case 26: TheTeamName = "India"; break;
-            case 27: TheTeamName = "France"; break;
-            case 28: TheTeamName = "Indonesia"; break;
-            case 29: TheTeamName = "Spain"; break;
-            case 30: TheTeamName = "Nicaragua"; break;
+            if (TeamNames[i] == TeamName)
+                return i + 1;
         }
 
-        return TheTeamName;
-    }
-
-    public static string getPlayerNameInt(int PlayerNumber)
-    {
-        return "OPPONENT";
-    }
-
-    public static string getPlayerName()
-    {
-       return PlayerPrefs.GetString("playerName", "Name");
+        return 0;
+    }
+
+    // Maps a position in the tournament list to its roster team number, or 0 if out of range.
+    public static int getPlayingTeamNumber(int PlayingTeamIndex)
+    {
+        if (PlayingTeamIndex < 0 || PlayingTeamIndex >= PlayingTeamNames.Length)
+            return 0;
+
+        return getTeamNumber(PlayingTeamNames[PlayingTeamIndex]);
     }
 }
